A translation container has no way to be released again. Once RegisterSession has been called, the container stays in the translation manager's sessions for good. Calling it a second time adds the same container a second time. Bindings also outlive their targets: when a form closes and its controls are disposed, the container still holds those controls and keeps offering them for translation. Make registration happen only once, allow a container to be taken out of the sessions again, and allow bindings to be dropped for a target. Bindings on a component should go away on their own when the component is disposed.

The container does two jobs. It collects TranslationBinding objects that tie a target object's property to a key and a namespace. It also registers itself with the engine's TranslationManager. RegisterSession calls Add on the manager's Sessions list with no check. Sessions is a List<TranslationContainer>, so a second call puts the same container in twice. Nothing ever takes it out. The manager walks each session's Bindings. So a container registered twice is probably translated twice on every pass, and a registered container lives as long as the manager does.

The bindings have the same weakness one level down. The only way to shrink the list is to edit it through the Bindings property. A caller would have to search the whole list itself just to forget one control. In a Windows Forms program the targets are controls and menu items, and those get disposed when their form closes. The container keeps the disposed objects, and the manager probably keeps writing their Text when it translates. So the container needs a way out for itself and a way out for its bindings.

Take two examples. Today, RegisterSession called twice on the same container leaves Sessions with two entries that are the same object. After the change, the second call first asks IsRegistered, which tests Sessions.Contains(this), gets true and does nothing, so one entry remains. Second example: a button with Text "Save" is bound through AddBinding(btn), and the button is then disposed. Today Bindings.Count is still 1 and the binding still points at the disposed button. After the change, Count drops to 0 at the moment the button is disposed.

The registration part is small. IsRegistered is a read-only property that asks the manager's list whether it holds this container. Asking the list means there is no second flag in the container that could drift out of step with the manager. RegisterSession adds only when that property is false. UnregisterSession calls Remove on the same list. Remove takes out only the first match, which is enough, because the guard means only one entry can be there. Like RegisterSession and Translate, both need Engine.Instance to be set. The header comment says exactly that about those two methods, so it has to be rewritten to name all three and the new binding behaviour.

For bindings I add RemoveBinding in two forms. One takes only the target and drops every binding on it. The other also takes a property name and drops only the binding for that property; a null name means all properties. The loop runs from the end of the list to the front so that RemoveAt does not skip entries. Targets are compared with == on object, which is reference identity. That is right here: two different buttons with the same text must not lose each other's bindings. The method returns how many bindings it removed, so a caller or a test can tell whether anything matched.

Automatic cleanup rests on System.ComponentModel.IComponent and its Disposed event. Control and ToolStripItem both derive from Component, and Component raises Disposed with itself as the sender. A single handler, OnTargetDisposed, can therefore call RemoveBinding(sender) without keeping a map from components to bindings. Both AddBinding overloads that actually build a binding call a small helper, WatchDisposal, right after the binding is added. The two shorter overloads pass through the three-argument one, so they are covered too. The helper returns at once for targets that are not components, so plain objects bind exactly as before. This needs a using for System.ComponentModel; that import is one of the changes.

Subscribing on every AddBinding would stack handlers when one control gets several bindings, for example Text and ToolTipText. The helper therefore detaches the handler first and then attaches it. Detaching a delegate that was never attached does nothing. Since the handler is an instance method of this container, the delegates compare equal and the stack never grows beyond one. If it still ran twice, that would be harmless: a second RemoveBinding finds nothing and returns 0. The subscription does give the component a reference back to the container. The container already holds the component, so this adds no lifetime that did not exist before.

I considered having the manager skip disposed controls while translating instead. That would leave the dead objects in every container forever, and it would need a change outside this file. I also considered turning the container itself into an IDisposable that clears everything. That fits less well, because the callers create containers as plain fields and never dispose them. The event-driven cleanup works for them without any new call on their side, and UnregisterSession stays available for code that wants to drop a whole container.

Everything existing callers do keeps working. The PDF export binds a button, registers and translates. The invoice code only calls GetString. The library test binds a menu item. None of them registers twice, and none of them disposes a target mid-test, so their results do not change. The AddBinding overloads keep their signatures and return values. The three-argument form still throws for a missing property or a non-string value, before anything is added or watched, and the four-argument form still reports failures through its catch block. The changes a caller can notice are these: repeated registration no longer duplicates, and bindings on disposed components disappear.

A test should create a container and a Button, bind the button, then dispose the button and check that Bindings.Count is 0. A second test should bind one control for two properties and check that RemoveBinding(ctrl, "Text") returns 1 and leaves the other binding in place. A third should check that RemoveBinding on an unbound object returns 0. With an engine instance set up, a further test should call RegisterSession twice and see one entry in Sessions, then see IsRegistered turn false after UnregisterSession.

@@ -1,14 +1,17 @@
 /*
  * Collects translation bindings for one namespace, each tying a property of a target object to a
  * translation key, and hands them to the engine's TranslationManager. RegisterSession adds the
- * container to the manager's sessions, and Translate asks the manager to apply the bindings; both
- * need Engine.Instance to be set.
+ * container to the manager's sessions once, UnregisterSession takes it out again, and Translate
+ * asks the manager to apply the bindings; all three need Engine.Instance to be set. Bindings whose
+ * target is a component are dropped when that component is disposed, and RemoveBinding drops
+ * bindings by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace Library
 {
@@ -26,6 +29,10 @@
     		set { translationNamespace = value; }
     	}
 
+    	public bool IsRegistered {
+    		get { return Engine.Instance.TranslationManager.Sessions.Contains(this); }
+    	}
+
 		public TranslationContainer(string Namespace)
 		{
 			this.translationNamespace = Namespace;
@@ -33,7 +40,13 @@
 		
 		public void RegisterSession()
 		{
-			Engine.Instance.TranslationManager.Sessions.Add(this);
+			if (!IsRegistered)
+				Engine.Instance.TranslationManager.Sessions.Add(this);
+		}
+		
+		public void UnregisterSession()
+		{
+			Engine.Instance.TranslationManager.Sessions.Remove(this);
 		}
 		
 		public void Translate()
@@ -64,6 +77,7 @@
 				tb.Namespace = Namespace;
 			
 				this.bindings.Add(tb);
+				WatchDisposal(TargetObject);
 				return tb;
 			} catch(Exception e) {
 				Console.WriteLine("[AddBindung] " + e.Message);
@@ -86,7 +100,45 @@
 			tb.Namespace = Namespace;
 			
 			this.bindings.Add(tb);
+			WatchDisposal(TargetObject);
 			return tb;
+		}
+		
+		public int RemoveBinding(object TargetObject)
+		{
+			return RemoveBinding(TargetObject,null);
+		}
+		
+		/// <summary>
+		/// Removes the bindings of TargetObject for the given property, or for every property when
+		/// Property is null, and returns how many were removed.
+		/// </summary>
+		public int RemoveBinding(object TargetObject,string Property)
+		{
+			int removed = 0;
+			for (int i = this.bindings.Count - 1; i >= 0; i--) {
+				TranslationBinding tb = this.bindings[i];
+				if (tb.TargetObject == TargetObject && (Property == null || tb.PropertyName == Property)) {
+					this.bindings.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
+		private void WatchDisposal(object TargetObject)
+		{
+			IComponent component = TargetObject as IComponent;
+			if (component == null)
+				return;
+			// Detach first so a target with several bindings is only watched once.
+			component.Disposed -= OnTargetDisposed;
+			component.Disposed += OnTargetDisposed;
+		}
+		
+		private void OnTargetDisposed(object sender, EventArgs e)
+		{
+			RemoveBinding(sender);
 		}
 		
 		public string GetString(string key)
